On the new-issue page, tiles for media that are not images show their status badly. The sync checkmark and the loading spinner sit in a separate strip above the file box, so the box is squeezed when either appears. Image tiles show both on top of the preview.

Please make file tiles behave like image tiles: same preview area, same place for the checkmark and spinner, and a steady layout when the status changes. Both indicators must also stay readable on light content, for images too, so darkening behind them is fine. Card size and taps must keep working as now.

The tile is a vertical stack holding the image grid, the file box, the legend and the settings button. The checkmark and the spinner are children of the image grid, next to the preview. That suits an image, because the grid has a single cell and the later children draw over the earlier ones. The file box, however, is a child of the outer stack and comes after the grid, so nothing in the grid can ever be drawn over it.

For a non-image item the preview is meant to be hidden, but the grid stays in the layout. While neither flag is set it has nothing to show. Once IsSynchronized turns true, the grid asks for the 15 units of the checkmark, and while IsLoading is true it asks for the height of the spinner. The file box is pushed or squeezed each time, although nothing about the file has changed.

The sizes show how tight this is. The card is 146 high with a padding of 2 on each side, which leaves 142 inside. A synchronized file asks for 15 for the checkmark, 100 for the box, 16 for the legend and 30 for the button, 161 in all. The stack has to take the missing 19 units from somewhere, and which child pays is up to its compression rules rather than to anything this code states.

The cause is therefore structural: the status belongs to the tile, but it is attached to a container that only serves images. I want one preview area that holds either kind of media, with the status on top of it. The file box moves into the same cell as the preview, and the grid becomes previewArea, since it no longer concerns images alone.

The smaller alternative is to give the file box its own checkmark and spinner. That means two copies of each indicator with the same bindings, kept in step by hand, and the empty grid would still take part in the layout. Hiding the grid for files would cure the squeezing but lose the status altogether. Sharing the cell solves both with one set of indicators.

I also replace the outer stack with a grid of three rows: a star row, then 16 and 30. The fixed rows take over the height requests of the legend and the button, and the preview area gets what remains. That is 142 minus 46, so 96 units, whatever the flags say. The row spacing has to be set to zero explicitly, because a Xamarin.Forms grid puts a gap between its rows by default and that would come straight out of the preview.

With the synchronized file from above, the new rows give 96, 16 and 30, which is exactly 142. The checkmark takes none of it, because it lies over the box. When the flag flips, the box neither moves nor changes size. The file box drops its own 100 by 100 request, since the cell now decides its size, and it ends up slightly smaller than it asks for today.

Moving the spinner over the file box raises a new problem. The spinner is white and the box is WhiteSmoke, which is 245 on each channel, so 255 on 245 would be practically invisible. I therefore put the spinner inside an overlay that dims the whole area with black at alpha 160. That brings the box down to about 91 per channel, and the white spinner stands out clearly. A bright photo gains from this in the same way.

Changing the spinner's colour instead would be simpler, but no single colour works. A dark one is fine on the file box and disappears on the black card while an image has not arrived yet. Dimming does not depend on what lies underneath. The overlay's visibility and the spinner's IsRunning both follow IsLoading, so the spinner still animates only while it is shown.

The checkmark has a similar difficulty, because it leaves the black strip for a light box. It gets a small rounded backing in the same translucent black. The picture keeps its 15 by 15 size and its 2 units from the right edge, now through the padding of the backing, and it sits 2 units lower than before. I have not assumed anything about the colours of checkmarkSyncFile.png; how it looks on the backing still has to be checked on a device.

Order within the cell matters. The preview goes in first, then the file box, then the loading overlay, then the badge. If an item is both synchronized and loading, the badge is drawn above the dimming and stays clear. The two do not collide, as the spinner is centred and the badge is pinned to the top-right corner.

Taps need care, because the overlay now covers the entire area. The preview has its own tap recognizer, and the file box is meant to open the media as well. Without precautions the overlay could swallow a tap during loading, and the badge could do so in its corner. Both are therefore InputTransparent, so a touch goes through to the media beneath. The legend and the settings button sit in other rows and are not covered at all.

Sharing a cell also rests on Media.IsImage and Media.IsNotImage being opposites, which they probably are from their names. If both were ever true, the file box would hide the preview, where today the two would be stacked. If both were false, the area would simply be black, with the status still on top. Neither case breaks the layout, so I add no extra logic for it. The page assigns the result of CreateMediaItemTemplate to MediaLayout.ItemTemplate, and that method keeps its name and return type.

A test should build the tile from the template with a non-image item and pin down that the file box, the loading overlay and the badge share one parent, in that order. It should flip IsSynchronized and IsLoading and confirm that only the matching indicator changes visibility while the bounds of the file box stay put. The same checks on an image item guard the other half. Taps during loading depend on the platform's hit testing, so those I would try by hand on both Android and iOS, for each kind of media.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for one media tile on the new-issue page. Each tile is a fixed-size
- * black card whose parts are shown or hidden by bindings on the tile's item. Image media show a
- * cached preview, with a sync checkmark and a loading spinner layered over it in the same grid
- * cell. Other media show a light box with a shortened file name instead. Taps on the preview, the
+ * black card split into a preview area, a legend line and a settings button, with parts shown or
+ * hidden by bindings on the tile's item. Image media fill the preview area with a cached preview,
+ * other media with a light box holding a shortened file name. Both share one grid cell, and a
+ * loading overlay and a sync badge are drawn over whichever is shown. Taps on the preview, the
  * file box and the legend, and the settings button, all call the page view model's
  * ViewMediaCommand with the item itself as parameter.
  */
@@ -61,17 +62,24 @@
                 // IntToBoolConverter. When it converts to false, the whole card is hidden.
                 frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActif", converter: FindConverter("IntToBoolConverter")));
 
-                var content = new StackLayout { Spacing = 0 };
-
-                // No rows or columns are defined, so the preview, checkmark and spinner all sit in
-                // the single default cell and overlap. Children added later draw on top.
-                var imageGrid = new Grid
-                {
-                    ColumnSpacing = 0,
+                // Preview area, legend and settings button. The card is 146 high with a padding of
+                // 2 on each side, so the star row always gets the remaining 96 units, whatever the
+                // tile's status shows.
+                var content = new Grid
+                {
                     RowSpacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = new GridLength(16) },
+                        new RowDefinition { Height = new GridLength(30) }
+                    }
+                };
+
+                // No rows or columns are defined, so the preview, the file box and the status
+                // indicators all sit in the single default cell and overlap. Children added later
+                // draw on top.
+                var previewArea = new Grid();
 
                 // DownsampleToViewSize decodes the image near its 100x100 request instead of at
                 // full resolution, which keeps memory per tile small.
@@ -86,44 +94,12 @@
                 preview.SetBinding(CachedImage.SourceProperty, new Binding("Media.ImageDisplay"));
                 preview.SetBinding(VisualElement.IsVisibleProperty, new Binding("Media.IsImage"));
                 preview.GestureRecognizers.Add(CreateViewMediaTap());
-                imageGrid.Children.Add(preview);
-
-                // Pinned to the top-right corner with a 2-unit right margin. It appears only when
-                // IsSynchronized is true.
-                var syncedMark = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    Source = ImageSource.FromFile("checkmarkSyncFile.png"),
-                    Margin = new Thickness(0, 0, 2, 0),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 15,
-                    HeightRequest = 15
-                };
-                syncedMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSynchronized"));
-                imageGrid.Children.Add(syncedMark);
-
-                var loading = new ActivityIndicator
-                {
-                    Color = Color.White,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                // Visibility and IsRunning share IsLoading, so the spinner animates only while it
-                // is shown.
-                loading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-                loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
-                imageGrid.Children.Add(loading);
-
-                content.Children.Add(imageGrid);
-
-                // Replaces the preview for non-image media. The image grid itself stays in the
-                // layout, so the checkmark and spinner can still appear above this box.
+                previewArea.Children.Add(preview);
+
+                // Replaces the preview for non-image media. It fills the same cell, so it gets the
+                // same space and the same status indicators on top.
                 var fileBox = new StackLayout
                 {
-                    HeightRequest = 100,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100,
                     BackgroundColor = Color.WhiteSmoke,
                     Padding = new Thickness(0, 20, 0, 20)
                 };
@@ -143,7 +119,14 @@
                 fileName.SetBinding(Label.TextProperty, new Binding("Media.TruncateName"));
                 fileBox.Children.Add(fileName);
 
-                content.Children.Add(fileBox);
+                previewArea.Children.Add(fileBox);
+
+                // Added last, so they cover both kinds of media. The badge comes after the loading
+                // overlay and is therefore not dimmed by it.
+                previewArea.Children.Add(CreateMediaLoadingOverlay());
+                previewArea.Children.Add(CreateMediaSyncBadge());
+
+                content.Children.Add(previewArea, 0, 0);
 
                 // One line of 9-point white text, readable against the card's black background.
                 var legend = new Label
@@ -151,15 +134,14 @@
                     MaxLines = 1,
                     TextColor = Color.White,
                     FontSize = 9,
-                    HeightRequest = 16,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 legend.SetBinding(Label.TextProperty, new Binding("Media.Legend"));
                 legend.GestureRecognizers.Add(CreateViewMediaTap());
-                content.Children.Add(legend);
+                content.Children.Add(legend, 0, 1);
 
                 // The translation is resolved once, here, through ProvideValue with no service
                 // provider. It is assigned as a plain string, so the button text is fixed when the
@@ -173,22 +155,74 @@
                     BackgroundColor = Color.FromRgb(35, 62, 119),
                     FontAttributes = FontAttributes.None,
                     FontSize = 14,
-                    HeightRequest = 30,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     Text = (string)((IMarkupExtension)settingsText).ProvideValue(null),
                     TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.End
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 // The button uses the same page command and item parameter as the tap recognizers.
                 settingsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewMediaCommand", source: this));
                 settingsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                content.Children.Add(settingsButton);
+                content.Children.Add(settingsButton, 0, 2);
 
                 // The frame is the template root; everything else hangs under its single content
-                // stack.
+                // grid.
                 frame.Content = content;
                 return frame;
             });
         }
+
+        // Translucent black behind the status indicators, so that they stay readable on the light
+        // file box and on bright images.
+        private static readonly Color MediaStatusBackdrop = Color.FromRgba(0, 0, 0, 160);
+
+        // Dims the whole preview area and shows a spinner while the item is loading. It lets touches
+        // through, so the media underneath can still be tapped.
+        private static Grid CreateMediaLoadingOverlay()
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var overlay = new Grid
+            {
+                BackgroundColor = MediaStatusBackdrop,
+                InputTransparent = true
+            };
+            // The overlay's visibility and IsRunning share IsLoading, so the spinner animates only
+            // while it is shown.
+            overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
+            overlay.Children.Add(spinner);
+            return overlay;
+        }
+
+        // Checkmark on a small backing, pinned to the top-right corner of the preview area. It
+        // appears only when IsSynchronized is true, and lets touches through like the overlay.
+        private static Frame CreateMediaSyncBadge()
+        {
+            var badge = new Frame
+            {
+                Padding = new Thickness(2),
+                CornerRadius = 3f,
+                HasShadow = false,
+                BackgroundColor = MediaStatusBackdrop,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Content = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    Source = ImageSource.FromFile("checkmarkSyncFile.png"),
+                    WidthRequest = 15,
+                    HeightRequest = 15
+                }
+            };
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSynchronized"));
+            return badge;
+        }
     }
 }
